The chest enemy has copy-pasted code that makes it hard to follow and easy to break. The two trigger callbacks repeat the same hero check and differ only in one boolean. Every spawn point is rebuilt inline as "position plus some height". The killing-hit sequence sits inside the damage handler, and it decides whether a hit is lethal by adding the damage back onto the new health.

Tidy this so that each piece of logic lives in one place. The behaviour must stay exactly the same: the same prompt and target handling, spawn points, drop order, coin counts, and a single death per enemy.

Most of this component is plain glue around the state machine, and the duplication sits in three spots.

The first spot is the pair of trigger callbacks. `OnTriggerEnter2D` and `OnTriggerExit2D` both test `collision.tag == "Hero"`. Each then calls `Interact.SetActive` and assigns `hasTarget`, and the two differ only in whether they pass `true` or `false`. The comment explaining that `hasTarget` follows the hero regardless of `isWake` sits only on the enter side, even though it describes both. If someone later adds another condition to the hero check, they have to remember to add it twice.

The second spot is spawn positions. `Attack` builds `transform.position + Vector3.up * 0.5f` inline. `HealthChange` builds `transform.position + Vector3.up * 1` three separate times: once for the death effect, once for `CreatGoods`, and once inside the coin loop on every iteration.

The third spot is the killing-hit logic. `HealthChange` subtracts first and then checks `health <= 0 && health + v > 0`. The second clause rebuilds the health value from before the hit by adding the damage back. It is correct, but it takes a moment to see that it means "was alive before, is dead now". The whole death sequence (effect, destroy, item, effect return, coins) is nested inside that `if`. Because of that, the damage handler is mostly about dying rather than about taking damage.

I want to fix all three without changing anything a caller or a test could observe.

For the triggers, I plan one private method that takes the collider and the presence flag. It keeps the exact `collision.tag == "Hero"` comparison and passes the flag straight to both `Interact.SetActive` and `hasTarget`. The two Unity callbacks shrink to single calls. The existing comment moves into the shared method, where it now correctly covers both directions.

I considered folding the `isWake` check into this helper, so the prompt would never be shown once the chest is awake. That would let `Update` stop hiding it every frame. I'm not doing it, because it changes behaviour. Today, entering while awake turns the prompt on and the next `Update` turns it off. Also, the wake-up state sets `isWake` while the hero is still inside, so `Update` would still have to hide the prompt anyway. That is out of scope for a pure refactor.

For spawn positions, I add a small private method that returns `transform.position + Vector3.up * height`. `Attack` calls it with `0.5f`, which gives the same vector as before. The death path calls it once with `1`. The integer literal converts to float just as it did in `Vector3.up * 1`, so the drop point is identical.

I deliberately don't try to collapse `CreatGoods`. Its four cases differ only in which pool they spawn from, so a table of pools looks tempting. But the pool type is defined elsewhere and I'd be guessing at its name and signature to build one. The switch is readable as it is, so it stays untouched.

For the damage handler, I record `bool wasAlive = health > 0;` before subtracting, then test `wasAlive && health <= 0`. For an int `v`, this is the same as the old condition, since `health + v` after the subtraction is exactly the old health. The two would only diverge if the subtraction overflowed, which the old expression didn't handle either.

Checking with values from the default `health = 5`: a single hit of 5 used to give health 0, then `0 <= 0 && 5 > 0`, so the enemy dies. Now `wasAlive` is true and health is 0, so it dies. A second hit of 1 in the same frame used to give -1, then `-1 <= 0 && 0 > 0`, which is false. Now `wasAlive` is false, so there is no second death. Health 1 hit for 3 goes to -2; the old check passes on `1 > 0` and the new one on `wasAlive`. A negative `v` (healing) that lifts health from -2 to 1 fails `health <= 0` in both versions.

The death sequence moves into its own private method, and the `if` calls it. I keep the order exactly: spawn the effect, `Object.Destroy(gameObject)`, `CreatGoods`, `ReturnObjectForTime(temp, 3f)`, then the `Random.Range(1, 5)` coin loop. Reordering would change which pool calls happen relative to the destroy request, and that is not what this task is about.

Since the drop point is now computed once at the top, before `Destroy`, the old comment about `transform.position` staying readable after `Destroy` no longer describes what the code relies on. I rewrite it to say the point is taken before the destroy request, which Unity defers to the end of the frame anyway. The comment on the exclusive upper bound of `Random.Range` still holds and stays. The summary above `HealthChange` mentions "the second check below", which won't exist any more, so it becomes a plain statement of the rule: only the hit that takes health from above zero to zero or below kills.

Edge cases to keep in mind: `HitWhite` still runs on every call, including hits after death, exactly as before, because it stays above the check. The coin loop still runs one to four times from the same point. `Attack` still takes its bullet from `EnemyBulletPool` with `Quaternion.identity` and launches it at `bulletSpeed`. Every new member is private, so nothing the states reach changes: `bulletcut`, `CDtime`, `R_offset`, `hasTarget`, `isWake`, `AttackGap`, `animator`, `TransformState` and `Attack` keep their names and signatures. The scene setup, which assigns `Interact` and `bulletSpeed`, is unaffected.

The existing tests already pin down the prompt being active after the hero enters, waking, the volley size and the angle step, and they should pass unchanged. A useful extra test would hit a 5-health chest for 5 and then again for 1 in the same frame, and assert that only one death effect and one batch of drops spawn. Another would assert that exiting the trigger clears both `hasTarget` and the prompt, because that path now shares code with entering.

@@ -103,54 +103,75 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        SetTarget(collision, true);
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        SetTarget(collision, false);
+    }
+    /// <summary>
+    /// Shows the prompt and sets hasTarget when the hero enters the trigger, and clears both when
+    /// it leaves. Other colliders are ignored.
+    /// </summary>
+    private void SetTarget(Collider2D collision, bool present)
+    {
         // hasTarget follows the hero in and out, awake or not; Update hides the prompt once awake.
         if (collision.tag == "Hero")
         {
-            Interact.SetActive(true);
-            hasTarget = true;
-        }
-    }
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if (collision.tag == "Hero")
-        {
-            Interact.SetActive(false);
-            hasTarget = false;
+            Interact.SetActive(present);
+            hasTarget = present;
         }
     }
     public void Attack(Vector2 LaunchDirection)
     {
         // Takes a bullet from the shared enemy pool half a unit above the enemy's pivot and sends
         // it along the given direction at bulletSpeed.
-        GameObject temp = PlayerManager.Instance.EnemyBulletPool.SpawnObject(transform.position + Vector3.up * 0.5f, Quaternion.identity);
+        GameObject temp = PlayerManager.Instance.EnemyBulletPool.SpawnObject(AbovePivot(0.5f), Quaternion.identity);
         temp.GetComponent<Bullet>().Launch(LaunchDirection,bulletSpeed);
     }
     /// <summary>
-    /// A positive v is damage. Health may go below zero, and the second check below tells the
-    /// killing hit apart from later ones.
+    /// A positive v is damage. Health may go below zero; only the hit that takes it from above
+    /// zero to zero or below kills.
     /// </summary>
     private void HealthChange(int v)
     {
+        bool wasAlive = health > 0;
         health -= v;
         HitWhite();
-        // Only the hit that takes health to zero kills; later hits in the same frame find it dead.
-        if (health <= 0 && health + v > 0)
-        {
-            GameObject temp = PlayerManager.Instance.DeadVFXPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
-            // Unity defers Destroy until the end of the frame, so transform.position is still
-            // readable for the drops that follow.
-            Object.Destroy(gameObject);
-            CreatGoods(transform.position + Vector3.up * 1);
-            PlayerManager.Instance.DeadVFXPool.ReturnObjectForTime(temp, 3f);
-            // The int overload of Random.Range excludes its upper bound, so this gives 1 to 4
-            // coins.
-            int n = Random.Range(1, 5);
-            for (int i = 0; i < n; i++)
-            {
-                PlayerManager.Instance.CoinPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
-            }
-            
-        }
+        // Later hits in the same frame find it already dead and do not die again.
+        if (wasAlive && health <= 0)
+        {
+            Die();
+        }
+    }
+    /// <summary>
+    /// Spawns the death effect, one random item and 1 to 4 coins one unit above the pivot, and
+    /// destroys the enemy.
+    /// </summary>
+    private void Die()
+    {
+        // The drop point is taken before Destroy, which Unity defers until the end of the frame
+        // anyway.
+        Vector3 dropPoint = AbovePivot(1);
+        GameObject temp = PlayerManager.Instance.DeadVFXPool.SpawnObject(dropPoint, Quaternion.identity);
+        Object.Destroy(gameObject);
+        CreatGoods(dropPoint);
+        PlayerManager.Instance.DeadVFXPool.ReturnObjectForTime(temp, 3f);
+        // The int overload of Random.Range excludes its upper bound, so this gives 1 to 4
+        // coins.
+        int n = Random.Range(1, 5);
+        for (int i = 0; i < n; i++)
+        {
+            PlayerManager.Instance.CoinPool.SpawnObject(dropPoint, Quaternion.identity);
+        }
+    }
+    /// <summary>
+    /// Returns the point the given number of units above the enemy's pivot. Bullets, the death
+    /// effect and the drops all spawn from such a point.
+    /// </summary>
+    private Vector3 AbovePivot(float height)
+    {
+        return transform.position + Vector3.up * height;
     }
     private void HitWhite()
     {
